The wording of a confirmation dialog is fixed when the dialog is created. If the situation changes while it is open, say a countdown in the message or a confirm button whose action is now different, the only way to show that is to write to the label and buttons directly, and the next view reload puts the creation texts back. Let code that holds a ConfirmationDialog change any of its title, content and button texts while it is open, and have the new wording survive reloads. Dialogs whose texts are never changed must look as they do today.

The dialog takes its four texts from _data, and SetupUI assigns them to TitleLabel, ContentLabel, ConfirmButton and CancelButton. SetupUI runs at the end of the constructor and again in HandleViewReloaded, because a reload brings fresh elements that need both text and handlers. That works for a question that never changes, but it makes _data the only source of wording for the whole life of the popup.

The gap appears when the wording has to move on. Code holding the dialog can reach a label or button and set its text, but the class knows nothing of that write. Take a dialog created with the content "Keep these settings? 10 s" whose owner sets the label to "Keep these settings? 9 s". If the view reloads at that moment, SetupUI runs ContentLabel.text = _data.Content and the user sees "10 s" again. The elements are rebuilt and the change lived only in an element.

So the changed wording has to be stored in the dialog, next to _data, and used whenever the texts are written. I add one public method, UpdateTexts, with four optional string parameters. A caller names the one it cares about, as in UpdateTexts(content: "Keep these settings? 9 s"), and the others stay as they are. With that call the content field holds the "9 s" string, the label shows it at once, and a later reload writes the same string to the new label. The title and both button texts still come from _data, since nothing replaced them.

The obvious alternative is to write the new strings into _data itself. I don't want that. InitializationData is declared on the interface side, and whether its members can be assigned after construction still has to be checked. If it is a reference type, writing to it would also alter an object the creator may still hold or reuse for another dialog. Separate nullable fields avoid both questions. They also leave the unchanged case alone: with all four fields null, each assignment falls through to the same _data member it reads now, at the same moments.

Another option is to copy the four texts into fields in the constructor and stop reading _data afterwards. That is a little shorter in the assignments, but it would freeze the values at construction, where today they are read again on every reload. The difference would probably never matter, yet falling back with ?? costs nothing and keeps the present reading intact, so I prefer it.

Null and the empty string need distinct meanings. Null is the default of every parameter, so it means "leave this text alone", and it must not wipe an earlier replacement: after UpdateTexts(title: "A") followed by UpdateTexts(content: "B"), the title is still "A". An empty string is a real value. It passes through ?? and blanks the element, which is what a caller who passes it asks for. The consequence is that null does not bring back the creation text; a caller who wants that passes the string again, and the method's comment should state the null rule plainly.

The assignments move out of SetupUI into a small private method, ApplyTexts, which both SetupUI and UpdateTexts call. Calling SetupUI itself from UpdateTexts would be wrong: it also subscribes OnClickConfirm and OnClickCancel, so a second run on the same elements would subscribe them twice and one click would raise Submitted twice. Keeping the text part separate means an update never touches the handlers. In SetupUI the call sits where the assignments were, after the lookups and before the subscriptions, so the order there does not change. One side effect to know about is that ApplyTexts writes all four elements, so a direct write to a label is overwritten by the next update of any text, just as a reload already overwrites it.

The method goes on the concrete class only. The dialog is created through a factory typed to the interface, and the code that needs the class casts the result to ConfirmationDialog, so that route is already in use. Offering the method on IConfirmationDialog would oblige any other implementation to provide it, which is a decision for that interface. The constructor signature stays as it is, so the existing container binding needs nothing new. The opening comment and the one on _data both describe the creation texts as what SetupUI fills in, and both need rewording.

A test should create a dialog, call UpdateTexts with only the content, and check that ContentLabel has the new text while the other three keep theirs. It should then drive a reload and check the same four values on the new elements. A second case makes two updates to different texts and expects both to hold. A third updates the content, clicks confirm, and expects Submitted exactly once with true, which guards against anyone later routing updates through SetupUI.

@@ -1,9 +1,9 @@
 /*
  * Runs a yes/no popup that reports its outcome through Submitted and then closes. The confirm
  * button sends true; cancel or the close control sends false. SetupUI looks up the named label and
- * buttons, fills them from the stored initialization data and subscribes the click handlers. It
- * runs at construction and again after each view reload, so freshly loaded elements get their text
- * and handlers.
+ * buttons, fills in their texts and subscribes the click handlers. It runs at construction and
+ * again after each view reload, so freshly loaded elements get their text and handlers. The texts
+ * come from the stored initialization data unless UpdateTexts has replaced them since.
  */
 using System;
 using Studio.UI;
@@ -12,16 +12,24 @@
 namespace Script.UI_Script.Toolkit.Views
 {
     /// <summary>
-    /// Implementation of IConfirmationDialog interface
+    /// Implementation of IConfirmationDialog interface. The texts can be changed while the dialog
+    /// is open, see <see cref="UpdateTexts"/>.
     /// </summary>
     public class ConfirmationDialog : PopupView, IConfirmationDialog
     {
         public event Action<bool> Submitted;
 	    
         /// <summary>
-        /// Kept so that SetupUI can refill the texts each time the view is reloaded.
+        /// Texts given at creation. Kept so that they can be refilled each time the view is
+        /// reloaded.
         /// </summary>
         private IConfirmationDialog.InitializationData _data;
+
+        // Texts set through UpdateTexts. Null means the creation text from _data still applies.
+        private string _updatedTitle;
+        private string _updatedContent;
+        private string _updatedConfirmButtonText;
+        private string _updatedCancelButtonText;
         
         private const string k_ContentLabelName = "ContentLabel";
         private const string k_ConfirmButtonName = "ConfirmButton";
@@ -41,16 +49,36 @@
             SetupUI();
         }
         
+        /// <summary>
+        /// Changes the texts of the open dialog. The new texts are shown at once and are kept when
+        /// the view is reloaded.
+        /// </summary>
+        /// <param name="title">New title, or null to leave the title as it is</param>
+        /// <param name="content">New content, or null to leave the content as it is</param>
+        /// <param name="confirmButtonText">New confirm button text, or null to leave it as it is</param>
+        /// <param name="cancelButtonText">New cancel button text, or null to leave it as it is</param>
+        public void UpdateTexts(
+            string title = null,
+            string content = null,
+            string confirmButtonText = null,
+            string cancelButtonText = null)
+        {
+            _updatedTitle = title ?? _updatedTitle;
+            _updatedContent = content ?? _updatedContent;
+            _updatedConfirmButtonText = confirmButtonText ?? _updatedConfirmButtonText;
+            _updatedCancelButtonText = cancelButtonText ?? _updatedCancelButtonText;
+
+            // Not SetupUI: that would subscribe the click handlers a second time.
+            ApplyTexts();
+        }
+
         private void SetupUI()
         {
             ContentLabel = VisualElement.Q<Label>(k_ContentLabelName);
             ConfirmButton = VisualElement.Q<Button>(k_ConfirmButtonName);
             CancelButton = VisualElement.Q<Button>(k_CancelButtonName);
 
-            TitleLabel.text = _data.Title;
-            ContentLabel.text = _data.Content;
-            ConfirmButton.text = _data.ConfirmButtonText;
-            CancelButton.text = _data.CancelButtonText;
+            ApplyTexts();
             
             ConfirmButton.clicked += OnClickConfirm;
             CancelButton.clicked += OnClickCancel;
@@ -63,6 +91,14 @@
             SetupUI();
         }
 	    
+        private void ApplyTexts()
+        {
+            TitleLabel.text = _updatedTitle ?? _data.Title;
+            ContentLabel.text = _updatedContent ?? _data.Content;
+            ConfirmButton.text = _updatedConfirmButtonText ?? _data.ConfirmButtonText;
+            CancelButton.text = _updatedCancelButtonText ?? _data.CancelButtonText;
+        }
+
         private void OnClickConfirm()
         {
             // Submitted fires before Close, so listeners run while the dialog is still open.
